When Google Play authenticates but the leaderboard request, or the follow-up lookup of the top player's name, never answers, the game sits on "Loading Scores" forever. The menu never starts, and after a finished round the start screen never switches to its offline layout. Every leaderboard load should have a time limit, 10 seconds by default and adjustable per scene, with zero or less meaning no limit. A load that runs out of time should count as a failed load, and an answer that arrives afterwards should be ignored so the callback still starts only once.

Every leaderboard load goes through GetLeaderboardData. It sets the loading text to "Loading Scores", creates an all-time leaderboard and calls LoadScores. The coroutine named by callback starts only from inside that answer. On success with entries, it starts only after a second asynchronous Social.LoadUsers call returns the top player's name. Nothing else ever starts the callback.

So the callback depends on two callbacks from outside the game. If either never arrives, the named coroutine never runs. For the first load that coroutine is FirstLoad, and FirstLoad is the only path from a successful login to uiHandler.PostAuthenticateStart. The player is left on "Loading Scores" with no menu. This can happen on a flaky connection, or when the service accepts the login and then stops responding. For the later loads that UIHandler starts with "Refresh" after a score is sent, the start screen is never updated. The leaderboard button and font size stay as they were, even when the game is effectively offline. The doc comment promises that "every outcome starts it exactly once", but "no answer at all" is an outcome the code cannot reach.

I want a time limit on each load. If the limit runs out while the load is still open, the load counts as a failure: connected becomes false and the callback starts, exactly as in the existing failure branch. This needs no new code in the callers. FirstLoad already shows "Failed to load scores." and waits a second when connected is false, and Refresh already switches to the "Offline Mode " layout. The timeout only has to produce the same state a normal failure produces.

The harder part is keeping "exactly once". Once a timer races the real answer, either can come first. A late answer must not start the callback again, because that would call PostAuthenticateStart a second time. It also must not overwrite the state the timeout set. I could keep a single bool per component, but loads can overlap: UIHandler can ask for "Refresh" while an earlier load is still out. So each call takes its own id from a counter, nextLoadId, and puts it in a HashSet named pendingLoads. Whoever removes the id first finishes the load. A small FinishLoad helper does `if (pendingLoads.Remove(loadId)) StartCoroutine(callback)`, and both the answer path and the timeout path go through it. The set needs System.Collections.Generic, which is a new import.

The timeout is a coroutine, LoadTimeout(loadId, callback). GetLeaderboardData starts it right after registering the id and before LoadScores is called. Registering first means a LoadScores answer that arrives synchronously still finds its id pending. The coroutine waits loadTimeout seconds, returns quietly if the id is gone, and otherwise sets connected to false and calls FinishLoad. I use WaitForSeconds because every other wait in this class does. A coroutine is the natural tool here: StartCoroutine is already called from inside the Google Play callbacks, so the class already assumes they run on the main thread. With everything on one thread, the Contains check followed by Remove cannot be interleaved.

Late answers are dropped entirely. The LoadScores callback returns at once if its id is no longer in pendingLoads, so a late failure cannot set connected to false after a newer load succeeded, and a late success cannot flip an already-reported offline state back. The LoadUsers callback makes the same check before it writes bestName. A name that turns up after the player was told the load failed stays out of the cache, and its callback is not started a second time. I considered letting late data refresh the static cache quietly. I rejected it because connected would then disagree with what the screen already shows.

One case is only partly covered. If LoadScores succeeds and the name lookup then hangs, the success branch has already set connected to true and written globalBestScore, and possibly bestScore. The timeout then sets connected to false and starts the callback, so the screen goes offline while the numbers stay fresher than before. That matches what the player sees, and the earlier bestName is kept. I am leaving those values in place rather than rolling them back, because that would mean snapshotting three statics for little gain.

The limit becomes a public field, loadTimeout, next to the other serialized fields, with a default of 10 seconds. Scenes built in code get that default from the field initializer. The test scene adds the component with AddComponent and only assigns the Text, button and UIHandler fields, so it keeps working unchanged. A value of zero or less skips the timer, which gives back today's behaviour of waiting indefinitely for anyone who relies on it.

For example, take a device whose LoadScores answer never comes. Today loadingText reads "Loading Scores" forever and PostAuthenticateStart is never called. With the new lines and the default of 10, LoadTimeout finds the id still pending after 10 seconds and sets connected to false. FirstLoad then runs, shows "Failed to load scores.", waits one second and starts the menu, about 11 seconds after the load began.

In a second example the answer arrives after 3 seconds with ok true and a non-empty board. The callback finds its id pending, fills globalBestScore, asks for the name, and when profiles arrive calls FinishLoad, which removes the id and starts the callback, just as today. At the 10-second mark the timer finds the id gone and does nothing. An empty board or ok false also finishes through FinishLoad at once, as the old direct StartCoroutine calls did.

Authentication itself can hang too, and Reconnect calls Awake again, so it would be exposed the same way. I am keeping this change to the leaderboard load, because the request is about the score loading screen. A stalled Authenticate has its own late-answer problem: a success after a timeout would call GetLeaderboardData and start the menu a second time. That deserves separate handling.

Four comments have to follow the behaviour. The file header gains a sentence saying a load without an answer within loadTimeout seconds counts as failed and late answers are ignored. The summary on GetLeaderboardData lists the timeout as a fourth outcome that starts the callback once. The summary on FirstLoad notes that a timed-out load shows the same failure message, and the note on the name lookup says the timeout can finish the load first. The note on Reconnect reassigning Instance and re-running authentication stays true.

A test should pin down four things. With a short loadTimeout and a LoadScores that never answers, the callback starts exactly once and connected ends false. When the answer arrives after the timeout, the callback still ran only once and globalBestScore, bestScore and bestName keep the values the test set, which suits the way the existing tests already reset those statics to 0 and null. With an answer before the limit, connected is true and the timer adds nothing. With loadTimeout at 0, nothing starts until the answer comes.

@@ -5,8 +5,11 @@
  * starts the coroutine whose name it was given. On failure, WaitAndStart shows a message before
  * handing control to UIHandler.PostAuthenticateStart. connected records whether the last load
  * succeeded, and Refresh uses it to switch the start screen between online and offline layouts.
+ * A load that gets no answer within loadTimeout seconds counts as failed, so the loading screen
+ * never waits forever on Google Play; any answer that arrives later is ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -26,6 +29,8 @@
     public Text startScreenBestName;
     public GameObject ldbrdBtn;
     public UIHandler uiHandler;
+    // Seconds a leaderboard load may take before it counts as failed. Zero or less waits forever.
+    public float loadTimeout = 10f;
 
     #endregion
 
@@ -37,6 +42,11 @@
     public static string bestName;
     public static GooglePlayIntegration Instance;
 
+    // Ids of leaderboard loads that have not started their callback yet. Whichever of the load
+    // answer and the timeout removes an id first is the one that finishes that load.
+    private readonly HashSet<int> pendingLoads = new HashSet<int>();
+    private int nextLoadId;
+
     #endregion
 
     #region UnityFunctions
@@ -72,7 +82,7 @@
 
     /// <summary>
     /// connected is set before the load callback starts this coroutine, so it tells whether the first
-    /// load succeeded.
+    /// load succeeded. A load that timed out counts as failed and shows the same message.
     /// </summary>
     private IEnumerator FirstLoad()
     {
@@ -103,22 +113,44 @@
         yield return new WaitForSeconds(1.0f);
 
     }
+
+    /// <summary>
+    /// Runs beside every leaderboard load. If the load is still pending when loadTimeout runs out,
+    /// it is treated as a failed load: connected goes false and the callback starts.
+    /// </summary>
+    private IEnumerator LoadTimeout(int loadId, string callback)
+    {
+        yield return new WaitForSeconds(loadTimeout);
+        if (!pendingLoads.Contains(loadId))
+            yield break;
+        connected = false;
+        FinishLoad(loadId, callback);
+    }
     #endregion
 
     #region GooglePlayFunctions
 
     /// <summary>
     /// callback names a coroutine on this component. Every outcome starts it exactly once: after
-    /// the name lookup when scores exist, at once when the board is empty, and at once on failure.
+    /// the name lookup when scores exist, at once when the board is empty, at once on failure, and
+    /// after loadTimeout seconds when neither the scores nor the name arrive in time. Answers that
+    /// come after the timeout change nothing.
     /// </summary>
     public void GetLeaderboardData(string callback)
     {
         loadingText.text = "Loading Scores";
+        var loadId = nextLoadId++;
+        pendingLoads.Add(loadId);
+        if (loadTimeout > 0f)
+            StartCoroutine(LoadTimeout(loadId, callback));
         ILeaderboard lb = PlayGamesPlatform.Instance.CreateLeaderboard();
         lb.id = "YOUR_LEADERBOARD_ID";
         lb.timeScope = TimeScope.AllTime;
         lb.LoadScores(ok =>
         {
+            // A load that already timed out has reported failure; its late answer is dropped.
+            if (!pendingLoads.Contains(loadId))
+                return;
             if (ok)
             {
                 connected = true;
@@ -131,26 +163,32 @@
                     if (lb.localUserScore != null)
                         bestScore = lb.localUserScore.value;
                     // A second asynchronous lookup turns the top entry's userID into a display
-                    // name; the callback waits for it.
+                    // name; the callback waits for it, unless the timeout finishes the load first.
                     Social.LoadUsers(new[] { (globalScore[0].userID) },
                         profiles =>
                         {
+                            if (!pendingLoads.Contains(loadId))
+                                return;
                             bestName = profiles[0].userName;
-                            StartCoroutine(callback);
+                            FinishLoad(loadId, callback);
                         });
                 }
                 else
-                    StartCoroutine(callback);
+                    FinishLoad(loadId, callback);
             }
             else
             {
                 connected = false;
-                StartCoroutine(callback);
-            }
-
-  
-
+                FinishLoad(loadId, callback);
+            }
         });
+    }
+
+    // Starts callback for loadId unless the load has already been finished some other way.
+    private void FinishLoad(int loadId, string callback)
+    {
+        if (pendingLoads.Remove(loadId))
+            StartCoroutine(callback);
     }
 
     public void Reconnect()
